When several consumers change at about the same time, the state entity provider can end up with an outdated set of required notification types: a slower update may overwrite a newer one, and a type that a used consumer needs stays missing until the next rebuild. Subscribers of RequiredNotificationTypesChanged can likewise receive an older set after a newer one, even on a single thread when a subscriber triggers another change. The stored set must always match the latest rebuild, and subscribers must get every change once, in order. A change made during delivery may be announced after the running one finishes.

UpdateRequiredNotificationTypes does its work in two halves. It builds the union of the used consumers' types while holding the lock on ConsumerEntityControllers, then leaves the lock and only afterwards compares the result with _requiredNotificationTypes, stores it and raises the event. Between the halves nothing protects the computed array from going out of date, although it is still treated as current.

The header says that registering, unregistering, HandleIsUsedChanged and a consumer's own event all lead to a rebuild, so overlapping rebuilds are plausible, and the existing lock suggests that concurrent access is expected. Take a stored union of a. One thread registers a consumer needing b and computes a, b, then is paused just after the lock. A second thread brings in a consumer needing c, computes a, b, c, stores it and raises it. The first thread resumes, sees that a, b differs from a, b, c, stores a, b and raises that. The provider now lacks c although a used consumer requires it, and nothing corrects this until some later rebuild.

The first part of the cure is to compare and store inside the same lock that covers the query. With the same input, the first thread stores a, b before the second can start its query, and the second then stores a, b, c. In the opposite order the later query sees both consumers anyway. Whichever call is last to hold the lock has also read the latest consumers, so an older union can no longer replace a newer one. The comparison works on two materialized arrays, so it adds little to the time the lock is held.

That alone does not put the events in order. If each call still raised its own union after leaving the lock, the thread that stored a, b could be overtaken before its Invoke, and subscribers would hear a, b, c first and a, b last. Anyone who acts on the args would then settle on the wrong set while the property is right, which is arguably harder to notice than the present fault.

The same disorder occurs without a second thread. Suppose the union is empty, there are two subscribers, and it becomes a. The first subscriber reacts by making a consumer require b as well. Today the nested rebuild raises a, b to both subscribers at once, and then the outer Invoke carries on and hands the second subscriber the older a. Its last word is a, although the union is a, b. With the new behaviour the nested rebuild only stores and queues a, b; the second subscriber gets a, and then both get a, b.

Raising the event while holding the lock would look simpler, but I reject it. The present comment deliberately says that the event is raised outside the lock, and subscriber code running under it could deadlock against a lock of its own. It would not help the nested case either, because a lock is re-entrant on the same thread. So I queue each changed union at the moment it is stored and let one call at a time work through the queue, with no lock held during the Invoke.

I also considered keeping only the newest union and skipping the ones in between. That is less state, but subscribers would no longer hear about every change, and today each detected change raises its own event. A queue keeps that, and it stays empty except while a change is waiting to be raised. It is created in a field initializer, which runs before any base constructor, so it exists even if the base class happens to register consumers while it is being constructed.

The delicate point is the end of the loop. If the call found the queue empty, released the lock and only then cleared the raising flag, another thread could queue a union in between, see the flag still set and leave, and that union would be stranded. So the count is read and the flag is cleared under one lock. A thread that queues afterwards finds the flag down and raises its union itself.

A throwing subscriber must not leave the flag set, or no event would ever be raised again. I clear it and rethrow, so the exception still reaches the call that was raising. Unions queued behind the failed one stay there, and for that reason every rebuild tries to work through the queue, even one that finds no difference. One consequence is that an exception can surface in the call doing the raising and not in the one whose change is being announced.

The return value keeps its meaning: true only for the call that replaced the union, so HandlePropertyChanged still follows a real change only. When another call is already raising, however, HandlePropertyChanged can run before the matching event goes out. The property already holds the new union by then, so anything that reads it gets current data. That deserves a comment, as does the fact that the property may be ahead of the args. Construction is untouched, so the factory that creates this controller with its three arguments is unaffected.

Tests should pin the nested case first, since it is deterministic: two subscribers, the first triggering a further change, and the second expected to record a and then a, b. Another should let a subscriber throw once and check that the next change is still announced. For the concurrent case, a subscriber can block in its handler while a second thread changes a consumer; that thread should return without waiting, the property should show the new union immediately, and the event for it should arrive once the handler is released. A rebuild with an unchanged union and an empty queue should raise nothing.

@@ -3,7 +3,9 @@
  * required by its used consumers. Registering or unregistering a consumer, HandleIsUsedChanged and
  * a consumer's RequiredNotificationTypesChanged all rebuild the union. When the union changes,
  * RequiredNotificationTypesChanged is raised, and on the consumer-event path HandlePropertyChanged
- * is also called. SetDefaultPropertiesValuesToSourceControllers copies the current union into the
+ * is also called. Every changed union is raised once, in the order in which the unions were
+ * stored, and only after the previous one has reached its subscribers.
+ * SetDefaultPropertiesValuesToSourceControllers copies the current union into the
  * properties args.
  */
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     public class DataProviderStateEntityController : DataProviderEntityController<IDataConsumerStateEntityController>, IDataProviderStateEntityController {
         private IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Items.LantariaItemNotificationType> _requiredNotificationTypes;
 
+        // Unions that are stored already but not raised yet, oldest first. Guarded by the lock on
+        // ConsumerEntityControllers. Initialized here so that it exists before the base constructor runs.
+        private readonly Queue<IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Items.LantariaItemNotificationType>> _unionsToRaise = new Queue<IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Items.LantariaItemNotificationType>>();
+
+        // True while a call is working through _unionsToRaise. Guarded by the same lock.
+        private bool _isRaisingUnions;
+
+        /// <summary>
+        /// Raised once for every change of the union, in the order of the changes. A change made
+        /// while subscribers are still being called is raised after they have returned.
+        /// </summary>
         public event ch.AlraBex.Lantaria.EventHandler<ch.AlraBex.Lantaria.Configuration.Utils.DataHandling.IStateEntityController, ch.AlraBex.Lantaria.EventArgs<System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Items.LantariaItemNotificationType>>> RequiredNotificationTypesChanged;
 
         /// <summary>
@@ -32,6 +45,8 @@
         /// Gets or sets the type of notifications the controller need to work properly.
         /// </summary>
         public System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Items.LantariaItemNotificationType> RequiredNotificationTypes {
+            // Always the latest union. It can be newer than the one in the args of an event that
+            // is still being raised.
             get => _requiredNotificationTypes;
             // The field changes only through UpdateRequiredNotificationTypes; assigning the
             // property throws.
@@ -67,6 +82,7 @@
         }
 
         private bool UpdateRequiredNotificationTypes() {
+            bool isChanged;
             IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Items.LantariaItemNotificationType> updatedRequiredNotificationTypes;
             lock (ConsumerEntityControllers) {
                 // ToArray materializes the query inside the lock, so the deferred Distinct and the
@@ -80,21 +96,63 @@
                                                     select notificationType)
                                                     .Distinct()
                                                     .ToArray();
+
+                // Compared, stored and queued under the same lock as the query, so a slower call
+                // cannot put an older union back and the queue keeps the order of the changes.
+                isChanged = !_requiredNotificationTypes.ContentEquals(updatedRequiredNotificationTypes);
+                if (isChanged) {
+                    _requiredNotificationTypes = updatedRequiredNotificationTypes;
+                    _unionsToRaise.Enqueue(updatedRequiredNotificationTypes);
+                }
             }
 
-            // The event is raised outside the lock and only when the contents differ. The return
-            // value tells the caller whether to propagate the change.
-            if (!_requiredNotificationTypes.ContentEquals(updatedRequiredNotificationTypes)) {
-                _requiredNotificationTypes = updatedRequiredNotificationTypes;
-                RequiredNotificationTypesChanged?.Invoke(this, new ch.AlraBex.Lantaria.EventArgs<System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Items.LantariaItemNotificationType>>(_requiredNotificationTypes));
-                return true;
+            // Called without a change too, because a throwing subscriber can have left unions queued.
+            RaiseQueuedUnions();
+
+            // The return value tells the caller whether to propagate the change.
+            return isChanged;
+        }
+
+        private void RaiseQueuedUnions() {
+            lock (ConsumerEntityControllers) {
+                if (_isRaisingUnions) {
+                    // The call that is already raising takes the queued unions as well.
+                    return;
+                }
+
+                _isRaisingUnions = true;
             }
 
-            return false;
+            while (true) {
+                IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Items.LantariaItemNotificationType> union;
+                lock (ConsumerEntityControllers) {
+                    if (_unionsToRaise.Count == 0) {
+                        // Cleared under the lock that covers the count, so that no union queued
+                        // by another thread is left behind.
+                        _isRaisingUnions = false;
+                        return;
+                    }
+
+                    union = _unionsToRaise.Dequeue();
+                }
+
+                // The event is raised outside the lock.
+                try {
+                    RequiredNotificationTypesChanged?.Invoke(this, new ch.AlraBex.Lantaria.EventArgs<System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Items.LantariaItemNotificationType>>(union));
+                } catch {
+                    lock (ConsumerEntityControllers) {
+                        _isRaisingUnions = false;
+                    }
+
+                    throw;
+                }
+            }
         }
 
         private void OnControllerRequiredNotificationTypesChanged(IStateEntityController sender, ch.AlraBex.Lantaria.EventArgs<System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Items.LantariaItemNotificationType>> args) {
-            // Only a real change of the union leads to HandlePropertyChanged.
+            // Only a real change of the union leads to HandlePropertyChanged. If another call is
+            // raising, the event for this change can still be queued here, but
+            // RequiredNotificationTypes already returns the new union.
             if (UpdateRequiredNotificationTypes()) {
                 HandlePropertyChanged();
             }
